The HUD tests cover the consumable item strip only in part. Only F1 (extra life) and F3 (Boost2) are pressed; the Boost1 and Boost3 hotkeys never run, and an empty item is only reached by tapping it or by a direct call. No test checks that the strip's labels match the saved counts at the start of a run, or that the hotkeys do nothing while the pause menu is open. The strip is what players use to spend paid items, so every hotkey and these states should be covered.

The tests already touch the consumable strip in three places. ConsumableItems presses F1 at two lives and F3 for Boost2, then checks the lives, the mode, the boost level, the PlayerPrefs counts and the extra life's label. It also checks how long the items stay on screen and that tapping the empty extra-life item opens the buy prompt at index 2 and pauses. BuyPromptIndexPerItem zeroes all four counts and calls ConsumeItem directly on each item to check the prompt index and icon. ExtraLifeAtFullLives presses F1 at three lives and checks that the extra life is kept.

That leaves gaps. F2 and F4 are never pressed. The F1 and F3 comments name ExtraLife and Boost2, so F2 and F4 are probably Boost1 and Boost3, but nothing checks this or the boost level they set. Boost2 gives level 1, which suggests Boost1 gives 0 and Boost3 gives 2. A test that pins this down catches a miswired key or a wrong level. An empty item is only reached through the UIStateToggleBtn tap or through ConsumeItem, never through a hotkey, even though a player who presses a key on an empty item should also land on the buy prompt.

The labels are only read after a use: "0" after F1 in ConsumableItems and "1" in ExtraLifeAtFullLives. Nothing shows that a label set up from saved counts at run start matches those counts. A label that always starts at "1" would pass every current test. Finally, nothing says what a consumable key does while the pause menu is open. HudBlocks covers blocked input for move and attack only.

I first add a small helper, Label, that reads an item's SpriteText. The expression i.GetComponentInChildren<SpriteText>().Text is already repeated in ConsumableItems and ExtraLifeAtFullLives, and the new tests read it many more times. Next to Shown I add three parallel tables in hotkey order: Groups (the PlayerPrefs group names "ExtraLife", "Boost1", "Boost2", "Boost3", exactly as BuyPromptIndexPerItem already builds them with g + "Count"), Keys (F1 to F4) and Strip (the four items). Strip is a property rather than a field because Items reads HUDConsumableItensControl.Instance, which only exists once a run has started. A static array would catch a null or stale instance.

For the boost hotkeys I use an xUnit Theory with InlineData of slot and level, since Xunit is already imported. The three boosts differ only in key, group, item and expected level, and each case needs its own StartRun because the mode changes. Three near-identical Facts would only repeat the same nine lines. Each case sets the group's count to 1 before StartRun rather than relying on the starting profile. For example, slot 1 with level 0 sets Boost1Count to 1 and presses F2 after a second of play. It then expects Character.Mode.StartingBoost, startingBoost.level 0, Boost1Count 0 and the label "0". Slot 2 repeats what ConsumableItems checks for F3 and guards the table order. Slot 3 expects level 2 from F4.

The label test saves counts of 2, 0, 5 and 1 for ExtraLife, Boost1, Boost2 and Boost3. After a second of play it expects the labels "2", "0", "5" and "1", and every item with a non-zero count on screen. I do not assert that the zero-count item is hidden at start. The existing tests only show an item leaving after use and a delay, not how an item that starts empty looks. The test then sets lives to 2 and presses F1. Under the current lines with the default profile, that gives an ExtraLifeCount of 0 and the label "0". With a saved count of 2, the same press should give a count of 1 and the label "1". That shows the decrement is relative to the saved value and not a reset to zero.

For the empty hotkey I zero Boost3Count and press F4 with Buy.index reset to 0. BuyPromptIndexPerItem fixes what an empty Boost3 means: index 5 and icon "ConsumableBoost3". ConsumableItems shows that opening the prompt makes confirm active and pauses the game. So the key path should give the same result, and the mode should stay Running, as the direct call leaves it.

The pause test saves one extra life and one Boost2, sets lives to 2, opens the pause menu with Escape and presses F1 and F3. It expects the lives still at 2, both counts still 1 and the mode still Running once Escape resumes the game. This is the case I am least sure of. Play keeps sending frames under a zero time scale, so the assertion depends on the HUD checking the pause state before it consumes anything. That is exactly the behaviour worth fixing in a test: using a paid item from behind the pause menu would be a real loss for the player.

I also tighten the existing cases where they leave an obvious hole, without loosening anything. ConsumableItems checks the Boost2 count after F3 but not its label, so I add that the label reads "0", as it already does for the extra life. In BuyPromptIndexPerItem every item starts at zero, so each label must read "0" inside the loop. After the loop the game must be paused, because ConsumableItems shows that the empty-item prompt pauses. The foreach that zeroes the counts now walks Groups instead of a duplicate literal list, which keeps the group names in one place. ExtraLifeAtFullLives checks the count through InventoryDispatcher, and I add that the saved ExtraLifeCount also stays 1, since the other tests read counts through PlayerPrefs.

The two existing label reads switch to Label, with unchanged expected values. The header comment gains a sentence that the strip is also driven through its F1 to F4 hotkeys, in hotkey order. The comment that says ConsumeItem on an empty item leaves the mode at Running stays true, and I add none that contradicts it.

Edge cases: every new test calls Play(1) before pressing a hotkey, as ConsumableItems does before F1, so the strip is on screen before any key. Each test sets the PlayerPrefs it depends on before StartRun, so it does not rely on order or on leftovers from another test. The theory's slot index is always 1 to 3, well inside the four-entry tables.

No production code changes, and no names other files might use are touched. Only private helpers and new test methods appear.

@@ -3,7 +3,8 @@
  * briefing before a run, the move and attack buttons and their events, input blocking, the pause
  * menu and forced pause, the help overlay, and the consumable item strip with its link to the buy
  * prompt. Pause is read through GameManager.isPaused and Time.timeScale, and counts through
- * PlayerPrefs and the items' SpriteText labels.
+ * PlayerPrefs and the items' SpriteText labels. The strip is also driven through its hotkeys,
+ * F1 to F4 in the order ExtraLife, Boost1, Boost2, Boost3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,31 @@
 	/// </summary>
 	static bool Shown(HUDConsumableItem i) {
 		return i.transform.position.y > 0;
+	}
+
+	/// <summary>
+	/// Label reads the count printed on an item of the strip.
+	/// </summary>
+	static string Label(HUDConsumableItem i) {
+		return i.GetComponentInChildren<SpriteText>().Text;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs group names of the strip, in hotkey order; the count of a group is saved
+	/// under its name plus "Count".
+	/// </summary>
+	static readonly string[] Groups = { "ExtraLife", "Boost1", "Boost2", "Boost3" };
+
+	/// <summary>
+	/// The hotkeys of the strip, in the same order as Groups.
+	/// </summary>
+	static readonly KeyCode[] Keys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
+
+	/// <summary>
+	/// The items of the strip, in the same order as Groups. Read only once a run has started.
+	/// </summary>
+	static HUDConsumableItem[] Strip {
+		get { return new[] { Items.extraLife, Items.startingBoost1, Items.startingBoost2, Items.startingBoost3 }; }
 	}
 
 	static HUDConsumableItensControl Items {
@@ -205,12 +231,14 @@
 		Play(0.1f, KeyCode.F1);
 		Assert.Equal(3, LifeManager.Instance.lives);
 		Assert.Equal(0, PlayerPrefs.GetInt("ExtraLifeCount"));
-		Assert.Equal("0", Items.extraLife.GetComponentInChildren<SpriteText>().Text);
-		// F3 uses Boost2, putting the character in StartingBoost at level 1.
+		Assert.Equal("0", Label(Items.extraLife));
+		// F3 uses Boost2, putting the character in StartingBoost at level 1; its label follows
+		// the count down to 0.
 		Play(0.1f, KeyCode.F3);
 		Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
 		Assert.Equal(1, AvatarChangesManager.Instance.startingBoost.level);
 		Assert.Equal(0, PlayerPrefs.GetInt("Boost2Count"));
+		Assert.Equal("0", Label(Items.startingBoost2));
 		// The items are still shown 1 s after use and gone 1.5 s later, except startingBoost1.
 		Play(1);
 		Assert.True(Shown(Items.extraLife));
@@ -227,7 +255,7 @@
 
 	[Fact]
 	public void BuyPromptIndexPerItem() {
-		foreach(string g in new[] { "ExtraLife", "Boost1", "Boost2", "Boost3" })
+		foreach(string g in Groups)
 			PlayerPrefs.SetInt(g + "Count", 0);
 		StartRun();
 		Buy.index = 0;
@@ -240,7 +268,10 @@
 			items[i].ConsumeItem();
 			Assert.Equal(index[i], Buy.index);
 			Assert.Equal(icons[i], Buy.instance.icon.spriteName);
+			Assert.Equal("0", Label(items[i]));
 		}
+		// The prompt keeps the game paused while it is open.
+		Assert.True(Buy.instance.confirm.active && GameManager.isPaused());
 		Assert.Equal("价格3元", Buy.instance.price.text);
 		// Consuming an empty item leaves the mode at Running.
 		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
@@ -256,6 +287,87 @@
 		Assert.True(Shown(Items.extraLife));
 		Assert.Equal(3, LifeManager.Instance.lives);
 		Assert.Equal(1, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.ExtraLife).count);
-		Assert.Equal("1", Items.extraLife.GetComponentInChildren<SpriteText>().Text);
+		Assert.Equal(1, PlayerPrefs.GetInt("ExtraLifeCount"));
+		Assert.Equal("1", Label(Items.extraLife));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void BoostHotkeys(int slot, int level) {
+		// With one boost in stock, its hotkey puts the character in StartingBoost at the boost's
+		// level (Boost1 0, Boost2 1, Boost3 2) and takes the count and label down to 0.
+		PlayerPrefs.SetInt(Groups[slot] + "Count", 1);
+		StartRun();
+		Play(1);
+		Assert.True(Shown(Strip[slot]));
+		Play(0.1f, Keys[slot]);
+		Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
+		Assert.Equal(level, AvatarChangesManager.Instance.startingBoost.level);
+		Assert.Equal(0, PlayerPrefs.GetInt(Groups[slot] + "Count"));
+		Assert.Equal("0", Label(Strip[slot]));
+	}
+
+	[Fact]
+	public void LabelsFollowSavedCounts() {
+		int[] counts = { 2, 0, 5, 1 };
+		for(int i = 0; i < 4; i++)
+			PlayerPrefs.SetInt(Groups[i] + "Count", counts[i]);
+		StartRun();
+		Play(1);
+		// Each label starts at its saved count, and every stocked item is on screen.
+		for(int i = 0; i < 4; i++) {
+			Assert.Equal(counts[i].ToString(), Label(Strip[i]));
+			if(counts[i] > 0)
+				Assert.True(Shown(Strip[i]));
+		}
+		// Using the extra life at two lives takes one off the saved count, not all of it.
+		LifeManager.Instance.lives = 2;
+		Play(0.1f, KeyCode.F1);
+		Assert.Equal(3, LifeManager.Instance.lives);
+		Assert.Equal(1, PlayerPrefs.GetInt("ExtraLifeCount"));
+		Assert.Equal("1", Label(Items.extraLife));
+	}
+
+	[Fact]
+	public void EmptyItemHotkeyOpensBuyPrompt() {
+		PlayerPrefs.SetInt("Boost3Count", 0);
+		StartRun();
+		Play(1);
+		Buy.index = 0;
+		// F4 on an empty Boost3 opens the same prompt as consuming the item directly, and pauses
+		// without starting a boost.
+		Play(0.1f, KeyCode.F4);
+		Assert.Equal(5, Buy.index);
+		Assert.Equal("ConsumableBoost3", Buy.instance.icon.spriteName);
+		Assert.True(Buy.instance.confirm.active && GameManager.isPaused());
+		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
+		Assert.Equal("0", Label(Items.startingBoost3));
+	}
+
+	[Fact]
+	public void ConsumableKeysIgnoredWhilePaused() {
+		PlayerPrefs.SetInt("ExtraLifeCount", 1);
+		PlayerPrefs.SetInt("Boost2Count", 1);
+		StartRun();
+		Play(1);
+		LifeManager.Instance.lives = 2;
+		// Behind the pause menu F1 and F3 spend nothing: lives, counts and labels stay as they
+		// were.
+		Play(0.1f, KeyCode.Escape);
+		Assert.True(GameManager.isPaused());
+		Play(0.1f, KeyCode.F1);
+		Play(0.1f, KeyCode.F3);
+		Assert.Equal(2, LifeManager.Instance.lives);
+		Assert.Equal(1, PlayerPrefs.GetInt("ExtraLifeCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Boost2Count"));
+		Assert.Equal("1", Label(Items.extraLife));
+		Assert.Equal("1", Label(Items.startingBoost2));
+		// Resuming does not replay the ignored keys.
+		Play(0.1f, KeyCode.Escape);
+		Assert.False(GameManager.isPaused());
+		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
+		Assert.Equal(2, LifeManager.Instance.lives);
 	}
 }
